The tests check only a couple of things when a new round begins. After TryAgain they confirm the state and the kill counter. After "yes" on the restart dialog they confirm the counter and the arrow count. Starting again from the menu mid-session is not checked at all. Leftovers from the last round could carry into the next one unnoticed: lost arrows, a killing spree, frozen time, a used-up ad offer, an open dialog. Every way back into play should be checked the same way, so a round that does not start clean is caught.

Play can start over in several ways in this file. TryAgain from the scores screen, "yes" on the restart confirmation while paused, and StartGame from the menu after leaving a game all begin a new round. Today each of these is checked with at most three assertions, and the assertions differ from place to place.

In the game-over test, the TryAgain step asserts that the state is Play and that the kill counter reads "0". Nothing there checks the arrows, the killing spree, the time scale or whether the controls come back. In the pause-confirmation test, the restart step checks the state, the counter and that GetArrowCount is 6. It does not check whether a ballista arrow is seated or whether time is running again, even though the restart is pressed while the game is paused with time stopped. After the same test returns to the menu, nobody starts play again from there.

The gap is real because the file's own tests show how much state a round builds up. The parachute test leaves the container at four arrows. Game.killingSpree is a public field that the shoot test sets to 5 and expects a miss to reset. The out-of-arrows test shows the ad is offered once and then the game ends. Pausing sets Time.timeScale to 0. Any of these could leak into the next round, and today's assertions would not notice.

I want one definition of "a fresh round", checked the same way at every entry point. For that I add an instance helper next to Press, since it reads Game the way the test methods do. It asserts right away that the state is Play, the kill counter reads "0", Game.killingSpree is 0 and the confirmation dialog is closed. Then it waits 2.1 s, the same wait StartGame_BringsPlayAndTheTutorialOnce uses before the controls are in place. After the wait it asserts that the controls are at their place, GetArrowCount is 6, the ballista has an arrow, the pause button is showing and Time.timeScale is 1.

I considered copying those lines into each test instead. The file already shows why that goes wrong: the TryAgain step and the restart step check different subsets, and a third copy would drift the same way. I also considered folding the checks into StartWithOneZombie or the other base-class helpers. Those set a round up; they do not judge one, and mixing the two jobs would hide what a test asserts.

The helper does not replace any existing assertion. In the game-over test, the two lines after TryAgain stay as they are, and the helper is called after them. I update the comment above to say the new round is now checked as a whole. In the pause-confirmation test, the restart keeps its checks at 0.1 s, including that six arrows are already back by then. The helper follows with its 2.1 s wait, so the existing timing check is not weakened. The later steps of that test pause the game again from this new round, so the extra wait changes only how long the round has run.

With two kills registered, the game-over test today ends the TryAgain step once the counter reads "0". The spree that RegisterKill probably built up is never looked at. With the helper, Game.killingSpree must also read 0 there. After 2.1 s, six arrows must be in the container and one seated.

The restart comes from the paused state with Time.timeScale at 0. Today nothing stops that round from continuing with time frozen. Under the helper, the scale must read 1.

The ends of the pause-confirmation test gain the third route. The test already waits 2.5 s for the music to fade back in at the menu. After that it calls StartGame and runs the same helper. StartGame from the menu shows the tutorial arrows, but the helper never looks at them, so the tutorial steps do not matter here.

Two new tests target what a round most plausibly carries over. The first repeats the set-up of the high parachute hit: one arrow sticks, the zombie is moved to x = 0.5, and the second shot brings it down fast. After a second, GetArrowCount reads 4, which I assert again so the test fails loudly if that set-up stops losing arrows. It then sets Game.killingSpree to 5, calls GameOver(false), waits 3.1 s and expects ShowingScores, just as the game-over test does. Then it calls TryAgain. Under the present lines nothing checks that those four arrows become six. Under the new lines the helper demands six and a spree of 0.

The second new test covers the ad that is offered "once". The first round goes as in the existing out-of-arrows test. Six shots reach WatchingAd. ShowAd runs through Output, which is the same capture helper and just keeps the printed text out of the test's own output. After 2.1 s there are three bonus arrows, and three more shots give GameOver. After 3.1 s the test calls TryAgain and runs the helper. If "once" meant once per session rather than once per round, the next round would never see the ad again.

To run the second round out of arrows without zombies getting in the way, the test turns the ballista first. It calls StartRotation(1), waits 2 s and calls StopRotation. The shoot test already shows that this aim sends a shot out past x = -3.5 as a miss, so none of the six shots can stick in or kill a zombie of the new round. Then it expects WatchingAd with Time.timeScale at 0. A head shot would send its arrow back and keep the count from reaching zero, which is why aiming away matters.

There are some edge cases to keep in mind. The helper's immediate checks assume StartGame and TryAgain set Play at once. The existing tests already rely on that, since they call RegisterKill and PauseGame right after StartGame. The 2.1 s wait lets zombies spawn. In the existing start test, the same wait leaves zombies created but none landed, so nothing should attack inside it. The GameOver(false) delay is known to be about 3 s. Whether the out-of-arrows game over uses the same delay probably holds, but the 3.1 s wait before TryAgain is the part to recheck if that test misbehaves.

No production code changes. The tests only use what the file already calls: Game, Ballista.instance, ArrowContainer.instance, Scene.Digits, AtPlace, Output, Shoot and StartWithOneZombie. Together they fix what "starting over" means: full arrows with one seated, no kills and no spree, time running, the dialog shut, the controls in place, and the ad available again.

@@ -28,6 +28,26 @@
         Wait(Scene.FrameTime);
         Input.held.Clear();
         Wait(Scene.FrameTime);
+    }
+
+    /// <summary>
+    /// Checks that play has begun from scratch, whichever way it was entered. At once the state is
+    /// Play, the kill counter and the killing spree are back at 0, and no confirmation dialog is
+    /// open. After the 2.1 s that StartGame needs, the controls are in place, all six arrows are
+    /// back with one seated, the pause button shows and time runs at normal speed.
+    /// </summary>
+    void AssertFreshRound()
+    {
+        Assert.Equal(GameManager.GameState.Play, Game.state);
+        Assert.Equal("0", Scene.Digits(Game.killCounter));
+        Assert.Equal(0, Game.killingSpree);
+        Assert.False(Game.confirmationDialog.activeSelf);
+        Wait(2.1f);
+        Assert.True(AtPlace(Game.uiElements[Game.controlsPos]));
+        Assert.Equal(6, ArrowContainer.instance.GetArrowCount());
+        Assert.True(Ballista.instance.HasArrow());
+        Assert.True(Game.pauseButton.gameObject.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -311,10 +331,12 @@
         Assert.Equal("2", Scene.Digits(Game.scoreCounter));
         Assert.Equal("2", Scene.Digits(Game.bestScoreCounter));
         Assert.Contains(2L, PlayGames.scores[Board]);
-        // TryAgain starts play at once, with the kill counter back at 0.
+        // TryAgain starts play at once, with the kill counter back at 0, and the round that
+        // follows is a fresh one in every other respect too.
         Game.TryAgain();
         Assert.Equal(GameManager.GameState.Play, Game.state);
         Assert.Equal("0", Scene.Digits(Game.killCounter));
+        AssertFreshRound();
 
         // After the rebuild, a game with no kills scores 0 while the best stays at 2, kept across
         // the rebuild, and GoToMenu goes straight to the menu.
@@ -327,6 +349,27 @@
         Assert.Equal("2", Scene.Digits(Game.bestScoreCounter));
         Game.GoToMenu();
         Assert.Equal(GameManager.GameState.Menu, Game.state);
+    }
+
+    [Fact]
+    public void TryAgain_AfterLosingArrows_StartsWithTheFullSet()
+    {
+        // A parachute hit from high loses both arrows the zombie carried, leaving four, as in
+        // Parachute_HitFromHighKillsOnTheGroundAndLosesItsArrows.
+        var zombie = StartWithOneZombie(0.3f, 3);
+        Shoot();
+        zombie.transform.position = new Vector3(0.5f, zombie.transform.position.y);
+        Shoot();
+        Wait(1);
+        Assert.Equal(4, ArrowContainer.instance.GetArrowCount());
+        // A spree left over from this round must not carry into the next one.
+        Game.killingSpree = 5;
+        Game.GameOver(false);
+        Wait(3.1f);
+        Assert.Equal(GameManager.GameState.ShowingScores, Game.state);
+        // The next round starts with all six arrows again, not the four this one ended with.
+        Game.TryAgain();
+        AssertFreshRound();
     }
 
     [Fact]
@@ -351,6 +394,30 @@
         // Spending those three ends the game instead of offering the ad again.
         for (int i = 0; i < 3; i++) Shoot();
         Assert.Equal(GameManager.GameState.GameOver, Game.state);
+    }
+
+    [Fact]
+    public void OutOfArrows_AdIsOfferedAgainInTheNextRound()
+    {
+        StartWithOneZombie(2.5f, 3);
+        // The first round uses up its ad: six shots, the ad, then the three bonus arrows end the
+        // game.
+        for (int i = 0; i < 6; i++) Shoot();
+        Output(Game.ShowAd);
+        Wait(2.1f);
+        for (int i = 0; i < 3; i++) Shoot();
+        Assert.Equal(GameManager.GameState.GameOver, Game.state);
+        Wait(3.1f);
+        Game.TryAgain();
+        AssertFreshRound();
+        // Turned to its limit, the ballista sends every shot out to the side, so none can hit a
+        // zombie of the new round, and running out of arrows offers the ad once more.
+        Ballista.instance.StartRotation(1);
+        Wait(2);
+        Ballista.instance.StopRotation();
+        for (int i = 0; i < 6; i++) Shoot();
+        Assert.Equal(GameManager.GameState.WatchingAd, Game.state);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -411,6 +478,8 @@
         Assert.Equal(GameManager.GameState.Play, Game.state);
         Assert.Equal("0", Scene.Digits(Game.killCounter));
         Assert.Equal(6, ArrowContainer.instance.GetArrowCount());
+        // The restart came from the paused game, so the fresh round must also run time again.
+        AssertFreshRound();
 
         Game.PauseGame();
         Game.PauseScreenConfirmation(true);
@@ -421,6 +490,9 @@
         // The music, cut short while fading out, fades in again.
         Wait(2.5f);
         Assert.True(AudioManager.instance.musicSource.enabled && AudioManager.instance.musicSource.volume >= 1);
+        // Starting again from the menu begins a fresh round as well.
+        Game.StartGame();
+        AssertFreshRound();
     }
 
     [Fact]
